Showing a certificate and signing a file both find the certificate only when the supplied thumbprint has the same letter case as the one the platform reports. A thumbprint saved or pasted in lower case refers to the same certificate, yet it is treated as absent. Both operations should accept a thumbprint in any letter case, so that an installed certificate is usable however its thumbprint was written down.

ShowCertificate and DoSigning each walk the certificates of the opened store and compare certificateInfo.Thumbprint with the supplied value using ==. In C# that is an ordinal, case-sensitive comparison. A thumbprint, however, is a hash written as hexadecimal, where "a" and "A" are the same digit. The platform's Thumbprint property returns upper-case digits, while other tools and certificate viewers often present them in lower case. The cause is therefore simple: a number is being compared as if its spelling mattered.

Take a certificate whose Thumbprint begins "A1B2" and a request carrying the same digits in full but beginning "a1b2". Under the present lines no iteration matches, so certificate stays null in both methods. In ShowCertificate the next step reads certificate.RawData, which throws inside the task, and the user simply sees no dialog. In DoSigning the null goes on to the lookup check that follows. With a comparison that ignores case, the same request picks the installed certificate in both methods. A request that already begins "A1B2" finds it today and still does.

The two loops are the same apart from where the wanted thumbprint comes from, and changing only the comparison in each would leave the rule written twice, free to drift apart again. I prefer one small private lookup that takes the already opened store and the thumbprint and returns the certificate or null. The store's lifetime stays with each method's using block. The collection's own Find method would be another route, but it brings its own parsing of the thumbprint and a validity argument, which is more behaviour than this problem calls for. Upper-casing the input would also work, but it would need separate care for a null value and would depend on the platform always reporting upper case.

OrdinalIgnoreCase is the right comparison, since hexadecimal digits must not depend on the current culture; a culture-aware one would add a dependency for no gain. The static string.Equals accepts null on either side, so a null thumbprint matches nothing and throws nothing in the lookup, just as with == now. Ignoring case cannot make two different certificates collide, because strings differing only in case denote the same hash. The first match still wins. Spaces or other separators inside a pasted thumbprint still do not match; that is a question of input cleaning, and I leave it alone. A thumbprint that really is absent still yields null, so what each method does in that case does not change.

The header comment promises exact string equality, which would become false, so it has to state the new rule. A test should put a certificate in the current user's personal store, sign with its thumbprint in upper, lower and mixed case, and expect a signature each time. It should also check that a thumbprint differing in one digit still fails. The dialog is harder to automate, but sharing the lookup means the signing cases cover its matching rule too.

@@ -1,7 +1,7 @@
 /*
  * Signs base64 file content with a certificate from the current user's personal store and shows
- * certificates in the platform dialog. Both operations find the certificate by exact string
- * equality on its thumbprint, opening a fresh read-only store that is closed when done. The
+ * certificates in the platform dialog. Both operations find the certificate by its thumbprint,
+ * ignoring letter case, opening a fresh read-only store that is closed when done. The
  * injected marker records every signing call and, separately, every failed one.
  */
 namespace valvinia.welrinix.test.bind
@@ -65,6 +65,23 @@
             return certStore;
         }
 
+        /// <summary>
+        /// Returns null when nothing matches. A thumbprint is hexadecimal, so letter case carries
+        /// no meaning and is ignored.
+        /// </summary>
+        private static X509Certificate2 FindByThumbprint(X509Store certStore, string thumbprint)
+        {
+            foreach (X509Certificate2 certificateInfo in certStore.Certificates)
+            {
+                if (string.Equals(certificateInfo.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return certificateInfo;
+                }
+            }
+
+            return null;
+        }
+
         public virtual void ShowCertificate(string thumbprint)
         {
             // The task is not awaited, so this returns before the dialog closes and exceptions
@@ -75,15 +92,7 @@
 
                 using (X509Store certStore = GetCertificateStore())
                 {
-                    foreach (var certificateInfo in certStore.Certificates)
-                    {
-                        if (certificateInfo.Thumbprint == thumbprint)
-                        {
-                            certificate = certificateInfo;
-
-                            break;
-                        }
-                    }
+                    certificate = FindByThumbprint(certStore, thumbprint);
                 }
 
                 var _ = certificate.RawData;
@@ -103,18 +112,7 @@
             {
                 try
                 {
-                    X509Certificate2Collection certificateCollection = certStore.Certificates;
-                    X509Certificate2 certificate = null;
-
-                    foreach (X509Certificate2 certificateInfo in certificateCollection)
-                    {
-                        if (certificateInfo.Thumbprint == fileInfo.Thumbprint)
-                        {
-                            certificate = certificateInfo;
-
-                            break;
-                        }
-                    }
+                    X509Certificate2 certificate = FindByThumbprint(certStore, fileInfo.Thumbprint);
 
                     // The lookup is checked before validation; a null certificate would otherwise
                     // reach the validator, and any non-null validation result rejects the
